Looking up a movement type by id, or the movement type ids for a direction, currently runs on the caller's own context, unlike the other lookups here. If that context is already busy with another query, the lookup can fail or disturb it. Both lookups should query independently of the caller's context, including any uncommitted work on it, and otherwise return the same results.

The header comment states the problem openly: most methods that take a context query through Cx.Clone(context), while GetInvMovementCodeType and GetMerlin_INV_TipoMovimientoByIdAsync use the given context directly. The first calls dbContext.Select and the second awaits context.Select, so both run on whatever connection the caller is holding. Many database connections do not accept a second command while a reader or an awaited query is still active on them. That makes these two lookups dependent on what the caller happens to be doing at that moment.

The async one is the more exposed of the two. It returns a Task, so a caller can reasonably start it next to another query on the same context, and the two then overlap on one connection. Take Traslado: tipo becomes "T" and the query starts on the caller's context. If that context is idle, the ids come back; if another query is in flight, the provider may reject the command. With a clone, the same Traslado still filters on "T" and gives the same ids, but the command goes through a context of its own. Likewise, GetInvMovementCodeType with Id 7 still returns the row whose IntIdMovimientoInv is 7, or null if there is none, whether or not the caller is partway through reading something else.

I want to follow the convention the header describes rather than ask callers to clone before calling. Putting the burden on callers would leave the two exceptions in place and rely on everyone remembering them. A lock around the context would not help either, since other code can use the same context without taking it. Each clone goes in a using block so that it is disposed once the query is done. In the async method the await has to stay inside that block; returning the unfinished task would dispose the clone while the query is still running.

The branch that returns null for any other direction stays ahead of the clone, so an unsupported value still gives null and opens nothing. The cost is one extra context per call, which the other methods already accept. There is one visible difference: a clone probably does not share an open transaction, so a movement type changed but not yet committed on the caller's context may not be seen, or the read may wait on it. These rows look like catalogue data, so I expect that to be rare, but it is worth checking any caller that edits movement types and reads them back before committing.

The header comment becomes false once both methods clone, so it needs to say that every context-taking method does so. Tests should pin that each lookup succeeds while a reader is open on the supplied context, that the context remains usable afterwards, that Traslado still selects on "T", and that an unsupported direction still returns null.

@@ -2,8 +2,8 @@
  * Reads inventory data through Dapper: lot movements by id, movement-type records filtered by id,
  * direction or the BitPorDefectoDescorche flag, the inventory master row for one item in one
  * warehouse, and the warehouse list. Overloads without a context open Cx.Default() and pass it to
- * the context-taking version. Most context-taking methods query through Cx.Clone(context), while
- * GetInvMovementCodeType and GetMerlin_INV_TipoMovimientoByIdAsync use the given context directly.
+ * the context-taking version. Every context-taking method queries through Cx.Clone(context), so the
+ * query never runs on the context the caller is holding.
  * ItemFacturacion pairs an item id with a quantity.
  */
 using Dapper;
@@ -46,9 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no movement type has this Id. The query runs on a clone, so dbContext
+        /// may be in the middle of another query.
+        /// </summary>
         public static Merlin_INV_TipoMovimiento GetInvMovementCodeType(int Id, DapperContext dbContext)
         {
-            return dbContext.Select<Merlin_INV_TipoMovimiento>().Where(x => x.IntIdMovimientoInv == Id).FirstOrDefault();
+            using (var db = Cx.Clone(dbContext))
+            {
+                return db.Select<Merlin_INV_TipoMovimiento>()
+                  .Where(x => x.IntIdMovimientoInv == Id).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -66,7 +74,8 @@
         /// <summary>
         /// Maps the direction to its StrSentido code: Entrada to "I", Salida to "O", Traslado to
         /// "T". Any other value returns null, not an empty list, so callers must check for null.
-        /// The list holds only IntIdMovimientoInv values.
+        /// The list holds only IntIdMovimientoInv values. The query runs on a clone, so it can
+        /// overlap with another query on the given context.
         /// </summary>
         public static async Task<List<int>> GetMerlin_INV_TipoMovimientoByIdAsync(TipoMovimientoInventario MovType, DapperContext context)
         {
@@ -78,8 +87,13 @@
             else if (MovType == TipoMovimientoInventario.Traslado)
                 tipo = "T";
             else return null;
-            var tmpMov = await context.Select<Merlin_INV_TipoMovimiento>(s => s.IntIdMovimientoInv).Where(x => x.StrSentido == tipo).ToListAsync<int>();
-            return tmpMov;
+
+            // The await stays inside the using block so the clone outlives the query.
+            using (var db = Cx.Clone(context))
+            {
+                return await db.Select<Merlin_INV_TipoMovimiento>(s => s.IntIdMovimientoInv)
+                  .Where(x => x.StrSentido == tipo).ToListAsync<int>();
+            }
         }
 
         /// <summary>
